Tapping a magic button a moment before its cooldown ends does nothing: the tap is dropped without a sign, and the player has to tap again once the magic is ready. In a fight that costs casts the player clearly asked for. A tap made within the last half second of the cooldown should cast the magic as soon as it is ready, separately for the shoot and the gain magic. Earlier taps should still do nothing, and a waiting tap must not go off if the magic is no longer available or the HUD was hidden meanwhile.

Both magic buttons end up in Cast, which compares the game time with the moment of the last cast. While time - castTime is below the cool time it returns false, the click handler returns, and nothing remembers that the player asked for anything. The refusal is right for a tap in the middle of a cooldown, but it treats a tap a few frames too early in exactly the same way.

Take a magic with a cool time of 5 seconds, cast at time 100. A tap at 104.7 gives 4.7 < 5, so Cast returns false and the tap is gone. At 105 the magic is ready and simply sits there until the player taps once more. With the behaviour I want, the same tap has 0.3 seconds left, is kept, and the magic goes off on the first refresh at or after 105.

A tap at 103 in the same example has 2 seconds left. Today it is refused, and it should stay refused: a shot that leaves two seconds after the tap would surprise the player more than it helps, since the aim has moved on by then. So I want a limit, and half a second is short enough that the player still means it. I put it in one constant, TapKeepTime, with the boundary included.

The state per magic is now two things, the cast time and whether a tap is waiting. Today the cast times are two loose floats, with one handed to Cast by ref. Adding two loose booleans and a second ref parameter would work, but it makes it easy to pair the shoot flag with the gain time by mistake. I prefer a small private class, MagicState, with one instance for each magic, so that the helpers take one argument and cannot mix the two up. The starting cast time stays -1000, so a fresh HUD still counts as long since cooled down.

The other obvious way is to start a coroutine or an Invoke from the click that waits out the remaining time. I do not like that here. The cooldown is measured on TimeManager's clock, which probably need not run in step with Unity's own, and a timer started at the tap would not notice a cool time that changes in between. The HUD already re-reads the cool time from the skill manager whenever it refreshes the buttons, so checking the waiting tap there always uses current values.

The click handlers become thin. Each first asks KeepTap whether the tap falls in the end of the cooldown; if so, the tap waits, otherwise the handler goes straight to casting. A tap that is far too early also goes that way, and Cast refuses it as it does now. A tap on a ready magic is cast at once, with no added delay, because the time left is then zero or less.

The actual work of each magic, creating the projectile or setting the buff, moves under CastShootMagic and CastGainMagic so that both the click and the refresh can reach it. The projectile's spawn point and the buff's values are read at the moment of casting, not at the moment of the tap. For a shot this is what I want: it should leave along the view the player has when it fires.

Clearing the waiting tap deserves care. If the player taps twice, once just before the end and once just after it, the second tap may be handled before the refresh has dealt with the first. The second one casts, and the first must not then fire again. For a cool time above half a second the leftover would fall out of the window anyway, but for a shorter one it would stay valid and cause a cast nobody asked for. So Cast clears the flag first thing, whatever its outcome.

That same clearing settles the mana case. The mana is asked for only when the magic has cooled down, because the cooldown test comes first in the condition, and this order stays. A kept tap therefore spends nothing while it waits. If the mana is short when its turn comes, UseMagic refuses, the tap is used up, and there is no repeated attempt on every frame until the mana has grown back.

TakeKeptTap decides in the refresh what happens to a waiting tap. As long as the magic can be used and between zero and half a second is left, it keeps waiting. Otherwise the flag is dropped, and the answer is yes only if the magic can be used and nothing is left of the cooldown. This covers a magic that goes away while the tap waits, and also a cool time that grows: if the 5 seconds become 8, the remaining 0.3 turns into 3.3 and the tap is forgotten instead of firing much later.

I resolve the waiting taps before the two UpdateMagicButton calls. In the other order the refresh would see a finished cooldown, leave the ring hidden, and only then start a new cooldown, so the ring would vanish for one frame between casts. Casting first means UpdateMagicButton already reads the new cast time and shows the ring straight away.

A hidden HUD is the remaining case. If its object is deactivated, its refresh stops, and a flag left standing would fire a spell the moment the player comes back from another screen. OnDisable drops both taps. It leaves the cast times alone, so the cooldowns themselves go on exactly as before. How the other screens hide the HUD still has to be checked, but if they leave it active the tap simply fires on time.

For code outside nothing changes in shape. Everything I touch is private, and the scene setup that fills btShootMagic, shootMagicCoolDown, btGainMagic and gainMagicCoolDown keeps working because those public fields stay as they are. UpdateMagicButton and Cast change their parameters, but both are private, and I convert the two callers of each along with them.

A test should drive the clock by hand. With a cool time of 5 and a cast at 100, a tap at 104.7 must give no cast at 104.9 and exactly one at 105 or just after, with the cost taken once. A tap at 103 must give none, and one at 104.5 must be kept. I would add a magic lost while the tap waits, short mana at the end, a HUD disabled and enabled again, and a tap on one button leaving the other magic alone.

@@ -47,9 +47,32 @@
 
 	public NewUICirclePercentage gainMagicCoolDown;
 
-	private float shootMagicTime = -1000f;
-
-	private float gainMagicTime = -1000f;
+	/// <summary>
+	/// A tap on a magic button is kept if its cooldown ends within this many seconds.
+	/// </summary>
+	private const float TapKeepTime = 0.5f;
+
+	private readonly MagicState shootMagic = new MagicState();
+
+	private readonly MagicState gainMagic = new MagicState();
+
+	/// <summary>
+	/// When a magic was last cast, and whether a tap waits for its cooldown to end.
+	/// </summary>
+	private class MagicState
+	{
+		public float castTime = -1000f;
+
+		public bool tapKept;
+
+		/// <summary>
+		/// Seconds since the last cast.
+		/// </summary>
+		public float Passed()
+		{
+			return MonoInstance<TimeManager>.instance.time - this.castTime;
+		}
+	}
 
 	private void Start()
 	{
@@ -60,6 +83,15 @@
 		UIEventListener.Get(this.btShootMagic).onClick = this.OnShootMagicClick;
 		UIEventListener.Get(this.btGainMagic).onClick = this.OnGainMagicClick;
 		this.RefreshMoney();
+	}
+
+	/// <summary>
+	/// Forgets the kept taps, so that no magic goes off when the HUD comes back.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.shootMagic.tapKept = false;
+		this.gainMagic.tapKept = false;
 	}
 
 	private void OnShortEntryClick(GameObject bt)
@@ -106,17 +138,26 @@
 			world.OnSetItemSelect(this.currentSelect);
 		}
 		SkillManager skills = world.player.skillManager;
-		this.UpdateMagicButton(this.btShootMagic, this.shootMagicCoolDown, skills.CanUseShootMagic(), this.shootMagicTime, skills.MagicCoolTime);
-		this.UpdateMagicButton(this.btGainMagic, this.gainMagicCoolDown, skills.CanUseGainMagic(), this.gainMagicTime, skills.GainCoolTime);
+		// Before the rings are drawn, so that they show the new cooldown at once.
+		if (this.TakeKeptTap(this.shootMagic, skills.CanUseShootMagic(), skills.MagicCoolTime))
+		{
+			this.CastShootMagic();
+		}
+		if (this.TakeKeptTap(this.gainMagic, skills.CanUseGainMagic(), skills.GainCoolTime))
+		{
+			this.CastGainMagic();
+		}
+		this.UpdateMagicButton(this.btShootMagic, this.shootMagicCoolDown, skills.CanUseShootMagic(), this.shootMagic, skills.MagicCoolTime);
+		this.UpdateMagicButton(this.btGainMagic, this.gainMagicCoolDown, skills.CanUseGainMagic(), this.gainMagic, skills.GainCoolTime);
 	}
 
 	/// <summary>
 	/// Shows the button while its magic is learned, and its ring, filling, while it cools down.
 	/// </summary>
-	private void UpdateMagicButton(GameObject button, NewUICirclePercentage ring, bool canUse, float castTime, float coolTime)
+	private void UpdateMagicButton(GameObject button, NewUICirclePercentage ring, bool canUse, MagicState magic, float coolTime)
 	{
 		NGUITools.SetActive(button, canUse);
-		float passed = MonoInstance<TimeManager>.instance.time - castTime;
+		float passed = magic.Passed();
 		if (passed < coolTime)
 		{
 			ring.Show();
@@ -129,27 +170,61 @@
 	}
 
 	/// <summary>
-	/// Spends the cost unless the magic cast at castTime still cools down or the mana is short.
-	/// </summary>
-	private bool Cast(ref float castTime, float coolTime, int cost)
-	{
-		float time = MonoInstance<TimeManager>.instance.time;
-		if (time - castTime < coolTime || !MonoInstance<World>.instance.player.skillManager.UseMagic(cost))
+	/// Keeps a tap made shortly before the cooldown ends; false if the tap is not to wait.
+	/// </summary>
+	private bool KeepTap(MagicState magic, float coolTime)
+	{
+		float left = coolTime - magic.Passed();
+		magic.tapKept = left > 0f && left <= TapKeepTime;
+		return magic.tapKept;
+	}
+
+	/// <summary>
+	/// Whether a kept tap is to cast its magic now. The tap is forgotten when the magic can no longer
+	/// be used or its cooldown has grown out of reach.
+	/// </summary>
+	private bool TakeKeptTap(MagicState magic, bool canUse, float coolTime)
+	{
+		float left = coolTime - magic.Passed();
+		if (!magic.tapKept || (canUse && left > 0f && left <= TapKeepTime))
 		{
 			return false;
 		}
-		castTime = time;
+		magic.tapKept = false;
+		return canUse && left <= 0f;
+	}
+
+	/// <summary>
+	/// Spends the cost unless the magic still cools down or the mana is short; a kept tap is used up
+	/// either way.
+	/// </summary>
+	private bool Cast(MagicState magic, float coolTime, int cost)
+	{
+		magic.tapKept = false;
+		if (magic.Passed() < coolTime || !MonoInstance<World>.instance.player.skillManager.UseMagic(cost))
+		{
+			return false;
+		}
+		magic.castTime = MonoInstance<TimeManager>.instance.time;
 		return true;
 	}
 
+	private void OnShootMagicClick(GameObject bt)
+	{
+		if (!this.KeepTap(this.shootMagic, MonoInstance<World>.instance.player.skillManager.MagicCoolTime))
+		{
+			this.CastShootMagic();
+		}
+	}
+
 	/// <summary>
 	/// Shoots the magic's projectile along the view from the hand, as the wand does.
 	/// </summary>
-	private void OnShootMagicClick(GameObject bt)
+	private void CastShootMagic()
 	{
 		EntityPlayer player = MonoInstance<World>.instance.player;
 		SkillManager skills = player.skillManager;
-		if (!this.Cast(ref this.shootMagicTime, skills.MagicCoolTime, skills.MagicCost))
+		if (!this.Cast(this.shootMagic, skills.MagicCoolTime, skills.MagicCost))
 		{
 			return;
 		}
@@ -159,14 +234,22 @@
 			skills.MagicSpeed, skills.MagicDamage, Entity.CollideLayer.Animal, player.pos, skills.MagicLevel);
 	}
 
+	private void OnGainMagicClick(GameObject bt)
+	{
+		if (!this.KeepTap(this.gainMagic, MonoInstance<World>.instance.player.skillManager.GainCoolTime))
+		{
+			this.CastGainMagic();
+		}
+	}
+
 	/// <summary>
 	/// Sets the gain magic's buff on the player and shows it on the screen.
 	/// </summary>
-	private void OnGainMagicClick(GameObject bt)
+	private void CastGainMagic()
 	{
 		EntityPlayer player = MonoInstance<World>.instance.player;
 		SkillManager skills = player.skillManager;
-		if (!this.Cast(ref this.gainMagicTime, skills.GainCoolTime, skills.GainCost))
+		if (!this.Cast(this.gainMagic, skills.GainCoolTime, skills.GainCost))
 		{
 			return;
 		}
